Deleting a template in the template settings is a one-way step. The entry disappears from the list and from the default-template choices at once, and nothing in the control brings it back. A user who removes the wrong template can only cancel the whole settings dialog and lose every other change made there. I want a way to undo deletions, most recent first, before the settings are saved. An undone template should reappear in its original place in both the list and the default choices. It should also no longer be reported as removed. Ctrl+Z should do the same.

Today `buttonDelete_Click` takes the selected key/value pair from `listBox1` and queues its key in `_RemoveList`. It then drops the pair from the list and the key from `comboBoxDefaultTemplate`. If that key was the current default, it also sets `DefaultTemplateName` to an empty string. The dictionary itself is never touched. The queue is only read when the owner calls `ToRemove`, which copies and clears it. The settings form probably calls that when it applies the dialog, removing each returned name from its own dictionary. So everything needed to undo a deletion is still in hand: the key sits in `_RemoveList` and its value is still in `_TemplateDictionary`. The control just offers no way to use it.

The gap shows with a dictionary of "one", "two" and "three" passed to the two-argument constructor with "one" as the default. Deleting "two" leaves the list and the combo box holding "one" and "three", and `_RemoveList` holds "two". From there, no action the user can take puts "two" back. `ToRemove` will report it, and the template is gone once the dialog is accepted.

I will add an Undo button beside Delete and give its click handler the job of reversing the most recent deletion. It takes the last key from `_RemoveList` and removes it from the queue. It looks the value up in `_TemplateDictionary` with `TryGetValue` and puts the pair back into `listBox1` and the key back into the combo box. In the example, Undo empties `_RemoveList`, the list shows "one", "two", "three" again, and `ToRemove` returns an empty list. Undoing from the end of the queue gives the usual stack behaviour when several templates were deleted in a row. It also needs no extra bookkeeping, because `_RemoveList` already records deletions in the order they happened.

I considered keeping a separate history of removed pairs. The queue already carries the keys and the dictionary carries the values, so a second structure would only duplicate state that can drift. If `SetDictionary` is later called with a dictionary that lacks a queued key, the lookup fails. In that case the key is simply dropped from the queue and nothing is reinserted.

Placement matters more than it first seems. Appending the restored entry at the end is the easy route, but the list would then reorder itself after each undo. Both controls were filled by enumerating the dictionary, so their order follows the dictionary's key order. I take `_TemplateDictionary.Keys.ToList()` and find the restored key's position there. Then I insert the entry before the first remaining item whose key comes later; `System.Linq` is already imported, so `ToList` is available. For the combo box the same scan works with the items' strings. The empty entry that `SetDictionary` puts first gets an `IndexOf` of -1 unless the dictionary has an empty key, so it is never chosen as the insertion point and stays first. With "one", "two", "three" and "two" deleted, "three" is the first remaining item ranked after "two", so "two" goes back at index 1 in the list. In the constructor's combo box, which has no empty entry, it also lands at index 1. After reinsertion I select the restored list entry so that Delete applies to it again straight away.

Undo deliberately does not bring back the default. If the deleted template was the default, the delete path already set `DefaultTemplateName` to an empty string. The user may have picked another default since then, and silently overriding that choice would be worse than asking them to pick again.

The button's enabled state has to follow the queue. It starts disabled in `InitializeComponent`. The end of `buttonDelete_Click` sets it from `_RemoveList.Count > 0`, and so does the undo handler after it pops a key. `ToRemove` disables it, because once keys have been handed to the caller they are presumably applied and can no longer be undone here. The doc comment on `ToRemove` has to say that. The file header also describes the delete queue as write-only from the user's side and needs a sentence about undo.

`TemplateSettings_KeyUp` already routes Delete to the click handler with null arguments, on both the list and the control. I add a Ctrl+Z branch that calls the undo handler the same way, and update the comment to match. The handler ignores its arguments, as the delete handler does, so that reuse is safe.

The layout needs one more line. `TemplateSettings_Resize` pins Delete three pixels from the bottom-right corner. The Undo button goes six pixels to its left on the same row, so at a 430 by 329 client area it sits at (271, 303) beside Delete at (352, 303). The list height is computed from `buttonDelete.Height` and the Undo button has the same height, so the list calculation stays as it is. In `InitializeComponent` the designer position is (261, 270), which is six pixels left of Delete's (342, 270). I set the same 75 by 23 size, text "Undo", the next tab index, and wire the click and `Controls.Add`, in the designer's style.

Callers see no difference unless the user presses Undo. `SetDictionary`, `DefaultTemplateName` and `ToRemove` keep their signatures and results. A test that deletes "two" and expects `ToRemove` to return "two" still passes. A new test should delete "two", undo, and check that `ToRemove` is empty and that the list holds "one", "two", "three" in that order. It should also delete "one" and then "three", undo once, and check that only "one" is still reported. A third case should confirm that undo after `ToRemove` does nothing.

@@ -4,7 +4,9 @@
  * constructor or SetDictionary; both fill the combo box with its keys and the list box with its
  * key/value pairs, shown by Key. Deleting never changes the dictionary itself: the key is queued
  * in _RemoveList and dropped from both controls, and the caller collects queued keys through
- * ToRemove. The chosen default lives in defaultTemplateName and follows the combo box selection.
+ * ToRemove. Until then the most recent deletion can be undone, which takes the key off the queue
+ * and puts it back in both controls in dictionary order. The chosen default lives in
+ * defaultTemplateName and follows the combo box selection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.ComboBox comboBoxDefaultTemplate;
         private System.Windows.Forms.ListBox listBox1;
         private System.Windows.Forms.Button buttonDelete;
+        private System.Windows.Forms.Button buttonUndo;
 
         /// <summary>
         /// Initializes a new instance of TemplateSettings
@@ -76,12 +79,13 @@
 
         /// <summary>
         /// Returns a copy of the queued keys and empties the queue, so each deleted key is reported
-        /// by one call only.
+        /// by one call only. Keys handed out this way can no longer be undone.
         /// </summary>
         public List<string> ToRemove()
         {
             List<string> Remove = new List<string>(_RemoveList);
             _RemoveList.Clear();
+            buttonUndo.Enabled = false;
             return Remove;
         }
 
@@ -114,8 +118,9 @@
         {
             // Pins the button 3 pixels from the bottom-right corner and stretches the list above
             // it; at a 430 by 329 client area the button sits at (352, 303) and the list becomes
-            // 424 by 251.
+            // 424 by 251. The undo button sits 6 pixels to its left, at (271, 303).
             buttonDelete.Location = new System.Drawing.Point(this.ClientSize.Width - buttonDelete.Width - 3, this.ClientSize.Height - buttonDelete.Height - 3);
+            buttonUndo.Location = new System.Drawing.Point(buttonDelete.Left - buttonUndo.Width - 6, buttonDelete.Top);
             listBox1.Size = new System.Drawing.Size(this.ClientSize.Width - 6, this.ClientSize.Height - listBox1.Location.Y - buttonDelete.Height - 3);
         }
 
@@ -144,6 +149,56 @@
                     comboBoxDefaultTemplate.Items.Remove(item.Key);
                 }
             }
+            buttonUndo.Enabled = _RemoveList.Count > 0;
+        }
+
+        private void buttonUndo_Click(object sender, EventArgs e)
+        {
+            if (_RemoveList.Count == 0)
+            {
+                return;
+            }
+
+            // The most recent deletion is undone first; the key leaves the queue so ToRemove no
+            // longer reports it. The default is not restored.
+            string key = _RemoveList[_RemoveList.Count - 1];
+            _RemoveList.RemoveAt(_RemoveList.Count - 1);
+            buttonUndo.Enabled = _RemoveList.Count > 0;
+
+            List<TemplateDASC> value;
+            if (!_TemplateDictionary.TryGetValue(key, out value))
+            {
+                return;
+            }
+
+            // Both controls were filled in dictionary order, so the entry goes back in front of
+            // the first remaining entry that follows it there.
+            List<string> keys = _TemplateDictionary.Keys.ToList();
+            int position = keys.IndexOf(key);
+
+            int listIndex = listBox1.Items.Count;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                KeyValuePair<string, List<TemplateDASC>> entry = (KeyValuePair<string, List<TemplateDASC>>)listBox1.Items[i];
+                if (keys.IndexOf(entry.Key) > position)
+                {
+                    listIndex = i;
+                    break;
+                }
+            }
+            listBox1.Items.Insert(listIndex, new KeyValuePair<string, List<TemplateDASC>>(key, value));
+            listBox1.SelectedIndex = listIndex;
+
+            int comboIndex = comboBoxDefaultTemplate.Items.Count;
+            for (int i = 0; i < comboBoxDefaultTemplate.Items.Count; i++)
+            {
+                if (keys.IndexOf(comboBoxDefaultTemplate.Items[i].ToString()) > position)
+                {
+                    comboIndex = i;
+                    break;
+                }
+            }
+            comboBoxDefaultTemplate.Items.Insert(comboIndex, key);
         }
 
         private void TemplateSettings_KeyUp(object sender, KeyEventArgs e)
@@ -152,8 +207,12 @@
             if (e.KeyCode == Keys.Delete)
             {
                 // The click handler ignores its arguments, so pressing Delete on the list or the
-                // control reuses it with nulls.
+                // control reuses it with nulls; Ctrl+Z reuses the undo handler the same way.
                 buttonDelete_Click(null, null);
+            }
+            else if (e.Control && e.KeyCode == Keys.Z)
+            {
+                buttonUndo_Click(null, null);
             }
         }
 
@@ -172,6 +231,7 @@
             this.comboBoxDefaultTemplate = new System.Windows.Forms.ComboBox();
             this.listBox1 = new System.Windows.Forms.ListBox();
             this.buttonDelete = new System.Windows.Forms.Button();
+            this.buttonUndo = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -213,10 +273,22 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
             // 
+            // buttonUndo
+            // 
+            this.buttonUndo.Enabled = false;
+            this.buttonUndo.Location = new System.Drawing.Point(261, 270);
+            this.buttonUndo.Name = "buttonUndo";
+            this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+            this.buttonUndo.TabIndex = 6;
+            this.buttonUndo.Text = "Undo";
+            this.buttonUndo.UseVisualStyleBackColor = true;
+            this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+            // 
             // TemplateSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonUndo);
             this.Controls.Add(this.buttonDelete);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.comboBoxDefaultTemplate);
